ExtSearchBar can only be opened or collapsed by tapping its own buttons. A view model cannot open the search, cannot collapse it (for example on a back press), and cannot tell whether it is open. Opening also signals nothing, although closing and clearing each have an event and a command. Add a two-way bindable IsExpanded property, false by default, that drives and reports the state. Collapsing through it must also set Text to null. A tap on open should raise OpenTapped, then run SearchOpenedCommand. Changes made through IsExpanded alone raise no tap events or commands. Existing close behaviour stays.

The control has two states, collapsed and expanded, but it never stores which one it is in. The open handler flips visibility flags directly, and the close handler sets Text to null and calls _Init. The state exists only as a side effect of which child controls happen to be visible, and those children belong to the control. A page or view model that wants to know whether search is open has nothing to read, and one that wants to change it has nothing to set.

The second gap is an asymmetry. The events are TextChanged, CloseTapped and ClearTapped, and the commands follow the same three moments. Opening has neither. A view model that wants to load recent searches or hide a header when search opens has no signal until the user types something, which is too late for that kind of work.

The root of both is that the tap handlers own the transition. I want the transition to belong to a property, with the handlers merely setting it. A bindable IsExpanded with a property-changed callback does this: the callback runs for any change, whether it comes from a tap, a binding or code-behind, and it brings the child controls into line. There is then one route into each state and no second copy of the visibility logic to keep in step.

I considered public open and close methods instead. They would serve code-behind, but a view model would need a reference to the view, and the control already talks to view models through bindable properties and commands. A method pair also would not report the state. A property covers both directions, and two-way as the default mode matches what Text does, so a tap is written back to a bound view model without extra markup.

Very little of the existing code has to move. _Init already puts the control into its collapsed state and is shared by the constructor, so the callback can use it for collapsing. The body of the present open handler is exactly the expand step, so it becomes _Expand, and a new handler under the old name sets the property and then signals. Keeping the name SearchBarOpenButton_OnTapped and its signature matters, because the markup probably refers to it.

Collapsing needs a decision about Text. Today a close always leaves Text null. If a view model could collapse the bar and leave "ab" in Text, a list could stay filtered with no search bar showing, which is a state a close cannot leave behind now. So the callback sets Text to null before calling _Init. The constructor keeps calling _Init directly and does not go through the callback, so constructing the control does not touch Text.

Order on a close tap is the part I most want to preserve. The present handler clears Text first so that bound consumers see null before the close event and command run. If I relied only on the callback to clear it, a bound view model could be told that IsExpanded is false while Text still holds the old search. I therefore keep the explicit Text = null in the handler and set IsExpanded to false after it. The callback then assigns null again, which normally changes nothing.

Take an expanded bar with Text equal to "ab" and a tap on close. Under the present lines Text becomes null, _Init collapses the control, and CloseTapped fires. Under the new lines Text becomes null, IsExpanded goes from true to false, the callback runs _Init, and CloseTapped fires with IsExpanded already false. A page that knows nothing of the new property gets the same sequence as before.

Now take the same bar, with Text still "ab", and a view model that wants to collapse it on a back press. Today the best it can do is set its bound text to null, and the bar stays open. With the property, setting the bound value to false changes IsExpanded from true to false, the callback sets Text to null, and _Init collapses the control. Neither CloseTapped nor SearchClosedCommand is raised, because nobody tapped anything.

That silence is deliberate. The event names say Tapped, so raising them for a programmatic change would be wrong on their face. For the commands, a view model that has just set the state already knows it, and calling back into SearchClosedCommand invites loops when that command itself sets the bound flag to false. The signals therefore stay in the tap handlers, and the comments on the property and in the file header say so. Anyone who wants every transition can observe IsExpanded.

On opening, the new handler sets IsExpanded to true, then raises OpenTapped, then runs SearchOpenedCommand if it is set and CanExecute returns true. That is the event-before-command order the header promises for each handler, and the null parameter gives the new command the same calling convention as the close and clear commands. Because the callback runs inside the property set, the entry is already shown by the time either signal goes out.

Some edges follow from how bindable properties work. Assigning the value IsExpanded already has triggers no callback, so setting false on a collapsed bar leaves a preset Text alone. Expanding never touches Text either, so a view model can set Text to "ab" and IsExpanded to true in either order and keep both. If a page binds the property to true from the start, the callback may run before the control is on screen, and the focus request may then have no effect; the entry is still shown, and that is worth checking on a device.

One case deserves care: swapping the binding context on a reused control. If the old context had the bar open and the new one has it closed, IsExpanded goes from true to false and Text is set to null, which could overwrite a text the new context brings along, depending on the order in which the bindings are applied. I accept that, since a closed bar holding a live search is precisely the combination the control avoids, but a page that recycles the control should be aware of it.

Tests should pin down the default of false, that setting true and then false moves the control between its two states, and that a collapse from code leaves Text null while raising neither CloseTapped nor SearchClosedCommand. For taps, they should record the order: on open, state, then OpenTapped, then SearchOpenedCommand; on close, null Text before the state change, then CloseTapped. A last check should bind both properties to one view model and confirm that a collapse started there also brings the null Text back to it.

@@ -2,9 +2,12 @@
  * A collapsible search control: it starts collapsed with only an open button showing, expands to
  * an entry with clear and close buttons when opened, and collapses again on close. Typed text is
  * copied into the two-way Text property and passed on through the TextChanged event and
- * TextChangedCommand. Close sets Text to null and collapses, then signals CloseTapped and
- * SearchClosedCommand; clear empties the entry, refocuses it and signals ClearTapped and
- * SearchClearedCommand. In each handler the event fires before the command, and a command runs
+ * TextChangedCommand. The two-way IsExpanded property holds the open state, so a view model can
+ * open or collapse the bar as well as follow it; collapsing always sets Text to null. A tap on
+ * open expands, then signals OpenTapped and SearchOpenedCommand; a tap on close sets Text to null
+ * and collapses, then signals CloseTapped and SearchClosedCommand; clear empties the entry,
+ * refocuses it and signals ClearTapped and SearchClearedCommand. Setting IsExpanded from outside
+ * signals no tap. In each handler the event fires before the command, and a command runs
  * only when it is set and its CanExecute returns true.
  */
 using System;
@@ -34,6 +37,11 @@
 
 	    public event EventHandler<TextChangedEventArgs> TextChanged;
 
+	    /// <summary>
+	    /// Raised after a tap on the open button has expanded the bar.
+	    /// </summary>
+	    public event EventHandler<EventArgs> OpenTapped;
+
 	    public event EventHandler<EventArgs> CloseTapped;
 
 	    public event EventHandler<EventArgs> ClearTapped;
@@ -43,6 +51,19 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Two-way, so a bound view model can open or collapse the bar and also learns of taps on
+        /// the open and close buttons. Collapsing sets Text to null. Setting this property raises
+        /// neither the tapped events nor the opened and closed commands.
+        /// </summary>
+        public static BindableProperty IsExpandedProperty = BindableProperty.Create("IsExpanded", typeof(bool), typeof(ExtSearchBar), false, BindingMode.TwoWay, propertyChanged: _OnIsExpandedChanged);
+
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
         public static BindableProperty TextChangedCommandProperty = BindableProperty.Create("TextChangedCommand", typeof(ICommand), typeof(ExtSearchBar), null, BindingMode.OneWay);
 
         public ICommand TextChangedCommand
@@ -51,6 +72,17 @@
             set { SetValue(TextChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs after OpenTapped when the user taps the open button.
+        /// </summary>
+        public static BindableProperty SearchOpenedCommandProperty = BindableProperty.Create("SearchOpenedCommand", typeof(ICommand), typeof(ExtSearchBar), null, BindingMode.OneWay);
+
+        public ICommand SearchOpenedCommand
+        {
+            get { return (ICommand)GetValue(SearchOpenedCommandProperty); }
+            set { SetValue(SearchOpenedCommandProperty, value); }
+        }
+
         public static BindableProperty SearchClosedCommandProperty = BindableProperty.Create("SearchClosedCommand", typeof(ICommand), typeof(ExtSearchBar), null, BindingMode.OneWay);
 
         public ICommand SearchClosedCommand
@@ -68,6 +100,26 @@
             set { SetValue(SearchClearedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs for every change of IsExpanded, whether it comes from a tap, a binding or code, so
+        /// the visible controls always match the property.
+        /// </summary>
+        private static void _OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var searchBar = (ExtSearchBar)bindable;
+
+            if ((bool)newValue)
+            {
+                searchBar._Expand();
+                return;
+            }
+
+            // A collapsed bar holds no search text. After a tap on close, Text is normally null
+            // already and this changes nothing.
+            searchBar.Text = null;
+            searchBar._Init();
+        }
+
         public ExtSearchBar()
         {
 	        InitializeComponent();
@@ -76,8 +128,8 @@
         }
 
 	    /// <summary>
-	    /// Shared by the constructor and the close handler, so both start from the same collapsed
-	    /// state.
+	    /// Shared by the constructor and every collapse through IsExpanded, so both end in the same
+	    /// collapsed state.
 	    /// </summary>
 	    private void _Init()
 	    {
@@ -89,7 +141,10 @@
 	        SearchBarOpenButton.IsVisible = true;
 	    }
 
-	    private void SearchBarOpenButton_OnTapped(object sender, EventArgs e)
+	    /// <summary>
+	    /// Counterpart of _Init: shows the entry with its clear and close buttons and focuses it.
+	    /// </summary>
+	    private void _Expand()
 	    {
 	        SearchBarOpenButton.IsVisible = false;
 	        SearchBarCloseButton.IsVisible = true;
@@ -101,13 +156,24 @@
 
         }
 
+	    private void SearchBarOpenButton_OnTapped(object sender, EventArgs e)
+	    {
+		    // The property change expands the bar before the event and command run.
+		    IsExpanded = true;
+
+		    OpenTapped?.Invoke(this, e);
+
+            if (SearchOpenedCommand != null && SearchOpenedCommand.CanExecute(null))
+		        SearchOpenedCommand.Execute(null);
+	    }
+
 	    private void SearchBarCloseButton_OnTapped(object sender, EventArgs e)
 	    {
-		    // Cleared before collapsing, so bound consumers see null before the close event and
-		    // command run.
+		    // Cleared before IsExpanded changes, so bound consumers see null before the new state,
+		    // the close event and the command.
 		    Text = null;
 
-		    _Init();
+		    IsExpanded = false;
 
 		    CloseTapped?.Invoke(this, e);
 
